When a property changes, an expression calculator is chosen by looking for the property's name anywhere in the expression text. A change to Amount therefore also updates a calculator whose expression mentions only [AmountLocal], although nothing it uses has changed. That is wasted work, and it can rewrite a calculated member for no reason. A property change should update an expression calculator only when the expression mentions that property by its full name. Empty expressions, changes to Stock and an empty property name should keep triggering updates as they do today.

NotifyPropertyChanged has to decide, for each ExpressionCalculator, whether the property that just changed matters to it. Today it runs the calculator if EvaluateExpression is null or empty, if EvaluateExpression.Contains(propertyName) is true, or if the property is Stock. The middle test is the weak one. Contains knows nothing about names; it only asks whether the characters turn up somewhere, so a property whose name is a piece of a longer name counts as mentioned. The comment above the condition even says so, with Amount and [AmountLocal] as its example.

The cost is more than a few wasted cycles. The calculator's Update probably writes its result into the calculated member, and that write probably raises a notification of its own, so one false match can set off further ones. If a calculated value has been adjusted by hand, an unrelated edit to a similarly named property could also overwrite it. I infer both from the shape of the code, and neither is needed to justify the fix: running a calculator for a property its expression never mentions is wrong in itself.

Take the expression "[AmountLocal] * [Rate]" and a change to Amount. Under the present condition, Contains finds Amount inside AmountLocal, returns true, and the calculator is updated. With a whole-name test the occurrence starts at index 1, the character before it is an opening bracket, and the character right after it, at index 7, is the L of AmountLocal. That is still part of a name, so the occurrence is rejected. No other occurrence follows, the answer is false, and the calculator is left alone.

The second example shows why the search cannot stop at the first hit. With "[AmountLocal] + [Amount]" and a change to Amount, the first occurrence is again the false one at index 1. The genuine one starts at index 17, between an opening and a closing bracket. Today Contains returns true, which happens to be right. A version that looked only at the first IndexOf result would return false and lose a needed update, which is worse than the fault I am curing. So MentionsProperty goes on from start + 1 until it finds a whole name or runs out of text.

What counts as a whole name is decided by the characters on either side. A letter, a digit or an underscore continues a name; anything else ends it, and so do the beginning and the end of the text. That treats [Amount], a bare Amount inside a function call, and Amount followed by an operator all alike. It also rejects a longer name on the left, such as TotalAmount, and one extended by a digit or underscore, such as Amount2 or Amount_Old. I put this in a small IsNameBoundary helper so that the index checks at both ends of the text live in one place.

I considered simply searching for the name in square brackets. It is shorter, but it would miss names written without brackets, and it would miss [Account.Code] when Account itself changes. Both are matched today and both are real dependencies. With the boundary rule the dot after Account ends the name, so a reference path still reacts to its first part. Dropping a needed update is a worse error than keeping a superfluous one, so the rule only refuses matches that are clearly part of another name.

Another route is to parse the text with the DevExpress criteria classes and collect the property operands. That would be more exact, since it could tell a property from a function name or a string literal. But it brings in parse failures for text that today is merely searched, and decisions about aggregates and parent references that this method does not make now. A regular expression with lookarounds would do the same job as my loop, yet it needs escaping of the name and is harder to read for one simple rule.

Some imprecision therefore stays, on purpose. A name inside a quoted literal still counts as a mention, as does the last part of a path such as [Account.Amount] when the object's own Amount changes. Both run the calculator today and will go on doing so. A custom function may well take a property name as quoted text, so ignoring literals could silently lose a dependency. I would rather leave those cases as they are than guess.

The odd inputs need care. Contains with an empty string returns true, so an empty propertyName currently updates the expression calculators regardless of their text. That is a sensible reading of a change of unknown extent, so MentionsProperty answers true for it explicitly; the boundary test alone would not guarantee that. A null propertyName makes Contains throw ArgumentNullException when the expression has text, and IndexOf throws the same type, so I add no separate treatment for null.

Case sensitivity must not shift either. Contains on a string compares ordinally, whereas the IndexOf overload that takes only a string uses the current culture. I pass StringComparison.Ordinal in both searches, so that amount still does not match Amount and the outcome does not depend on the user's regional settings. The start + 1 argument is safe because the name is not empty at that point, so it never exceeds the length of the text.

The rest of the condition is untouched. An empty expression still leads to an update, and so does a change to Stock whatever the text says. The signature of NotifyPropertyChanged stays as it is. The callers I know of, the payment controller and TransferHelper, use the Recalculate methods on this class, and those do not go through this test at all. The visible difference is confined to property notifications that matched only a fragment of a longer name.

One thing still has to be checked elsewhere. Some expression may have been kept fresh by accident, for instance one that mentions only CurrencyRate and was updated because Currency changed. If the rate's setter raises its own notification, which is probably so, the calculator still runs when the rate is really assigned. If some property changes without notifying, the accidental match was hiding that, and the remedy belongs in that property.

A test should pin the selection through NotifyPropertyChanged with a calculator whose effect can be observed. Amount must not update "[AmountLocal] * [Rate]", and must update "[AmountLocal] + [Amount]", so that both the rejection and the continued search are covered. I would add a name at the very start and very end of the text, a longer name on the left such as TotalAmount, a path beginning with the property, and the underscore and digit cases. Stock, an empty expression and an empty property name should each still lead to an update. The comments that describe substring matching have to change with the behaviour.

@@ -3,7 +3,8 @@
  * for a type stores an empty list and fills it from EvaluateExpressionHelper.CollectCalculators;
  * later requests reuse the cached list. AddCalculator appends extra calculators to that same list.
  * Recalculate runs every cached calculator, or only those whose member name is listed, while
- * NotifyPropertyChanged picks the calculators an edited property may affect.
+ * NotifyPropertyChanged picks the calculators an edited property may affect. Expression text is
+ * searched for the whole property name, so a longer name that only contains it does not count.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,13 @@
         /// Notify the object that a certain property has been changed so that the associated
         /// calculated expression can be updated.
         /// </summary>
+        /// <param name="targetObject">
+        /// The object whose property has changed. Nothing happens when it is null.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the changed property. Expressions are searched for it as a whole name, with
+        /// regard to case. An empty name affects every calculator.
+        /// </param>
         public void NotifyPropertyChanged(IXPSimpleObject targetObject, string propertyName)
         {
             if (targetObject == null) return;
@@ -91,10 +99,10 @@
                 {
                     var expr = (calculator as ExpressionCalculator);
                     // An expression calculator runs when its expression is empty, when its
-                    // expression text contains the property name, or when Stock changed. The match
-                    // is a substring test, so a change to Amount also runs an expression that
-                    // mentions only [AmountLocal].
-                    if((string.IsNullOrEmpty(expr.EvaluateExpression) || expr.EvaluateExpression.Contains(propertyName)) || 
+                    // expression text mentions the property by its whole name, or when Stock
+                    // changed. A change to Amount does not run an expression that mentions only
+                    // [AmountLocal].
+                    if((string.IsNullOrEmpty(expr.EvaluateExpression) || MentionsProperty(expr.EvaluateExpression, propertyName)) ||
                         propertyName == "Stock")
                         calculator.Update(targetObject);
                 }
@@ -125,10 +133,44 @@
             calcList.Add(EvaluateExpressionHelper.GetCalculator(typeInfo, member));
         }
 
+        /// <summary>
+        /// Tell whether the expression text mentions the property by its whole name. The text is
+        /// not parsed, so a name inside a quoted literal or a longer path counts as well.
+        /// </summary>
+        private static bool MentionsProperty(string expression, string propertyName)
+        {
+            // An empty name does not say what has changed, so every expression may be affected.
+            if (propertyName != null && propertyName.Length == 0) return true;
+
+            int start = expression.IndexOf(propertyName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + propertyName.Length;
+                if (IsNameBoundary(expression, start - 1) && IsNameBoundary(expression, end))
+                    return true;
+                // This occurrence is only a piece of a longer name. The whole name may still
+                // follow, as in "[AmountLocal] + [Amount]".
+                start = expression.IndexOf(propertyName, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private void CollectCalculators(ITypeInfo typeInfo)
         {
             List<IEvaluateExpression> calcList = _calculators[typeInfo];
             calcList.AddRange(EvaluateExpressionHelper.CollectCalculators(typeInfo));
         }
+
+        /// <summary>
+        /// Tell whether a property name ends at the given position of the expression text. Both
+        /// ends of the text are boundaries, and so is every character that cannot be part of a
+        /// name, such as a bracket, a dot, a space or an operator.
+        /// </summary>
+        private static bool IsNameBoundary(string expression, int index)
+        {
+            if (index < 0 || index >= expression.Length) return true;
+            char character = expression[index];
+            return !char.IsLetterOrDigit(character) && character != '_';
+        }
     }
 }
